The diagnostic chart does not always show what it was last asked to show. When the bitmap from an earlier call is passed back in, the new curves are drawn on top of the old ones. If the requested size differs from the bitmap's size, the grid and the curves no longer line up. An empty series leaves the previous chart untouched instead of showing a blank grid.

After any call with a non-zero size, the bitmap should hold exactly the grid plus the samples just passed, at the requested size. That also applies when there are no samples.

Today `Genera` first returns when the width or height is zero, or when `valori` is null or has no elements. In all of those cases `output` is left exactly as it was. If `output` is null it creates an Argb4444 bitmap of the requested size. Otherwise it wraps whatever bitmap it was given in a `Canvas` and starts drawing: the grid through `GeneraAssi`, then the two polylines through `DisegnaPunto`. Nothing is ever erased.

The callers keep the bitmaps in fields and pass them back by `ref`. They call `Genera` once with the outbound and return series, sized from `MeasuredWidth`/`MeasuredHeight`. They call it again with `valoriVuoti`, sized from `Width`/`Height`. That second call is clearly meant to reset the chart. With an empty sequence, however, it hits the early return, so the previous curves stay on screen. When real data is passed into a reused bitmap, the old red and blue lines stay underneath the new ones because the canvas is never cleared.

Size is a second problem with reuse. `GeneraAssi` draws with the `width` and `height` parameters, but `DisegnaPunto` flips Y with `canvas.Height`, which is the height of the old bitmap.

Take a bitmap created at 300×150 and then reused in a call with width 300 and height 200. `deltaY` becomes 200 / 100.01 ≈ 1.9998. The grid's vertical lines run from y = 200 to 0, past the bottom of the 150-pixel canvas. A sample with value 100 lands at 150 − 199.98 ≈ −50, off the top, so part of the curve is clipped and the rest is misplaced. Measured size and laid-out size can easily differ between the two call sites, so this is not hypothetical.

The fix belongs at the start of `Genera`, in the part that decides which bitmap to draw on. A fresh bitmap of the requested size is needed in three cases: when `output` is null, when its width or height differs from the parameters, or when it is not mutable. A `Canvas` cannot wrap an immutable bitmap, so that check costs nothing and avoids an exception. The canvas is then cleared with `DrawColor(Color.Transparent, PorterDuff.Mode.Clear)` before the grid goes on. The bitmap is Argb4444, so clearing to transparent gives the same starting state as a newly created bitmap, and both paths then draw identically.

I considered adapting the drawing to the old bitmap's size instead, by using `output.Width`/`output.Height` everywhere. That would keep a stale size that no longer matches the view, and it would not help with the leftover curves. Recycling the old bitmap before replacing it is also tempting, but the view probably still displays it until the caller swaps in the new one. So I only replace the reference and leave recycling to the garbage collector. The callers already pass by `ref`, so they receive the new instance. They probably then set it on the image view, which still has to be checked at the call sites.

The early return is split in two. A zero width or height still returns before touching `output`, because there is nothing to draw on and `CreateBitmap` would fail. The check for no samples moves to after `GeneraAssi`, and a null `valori` is treated the same as an empty one. With `valoriVuoti` the result is a cleared bitmap with only the grey grid and its labels, which is what a reset should look like. I use `Any()` instead of `Count() == 0` there, so a lazy sequence is not fully enumerated just to find out whether it is empty. The line-drawing loop, the seeding from `First()` and `DisegnaPunto` stay as they are.

Caller-visible effects are these. `output` may now come back as a different instance when its size or mutability did not fit. Calls with an empty or null series now draw the grid instead of doing nothing. The previous content of a reused bitmap is always erased. The comment above the early return claims that no samples leave `output` as it was, so it has to change, and so does the header description of when the bitmap is created.

Tests should pin down four things. First, a call with samples followed by a call with an empty list on the same reference leaves the pixels of the old red curve transparent, while the grid lines are still present. Second, calling with 300×200 on a 300×150 bitmap returns a bitmap that is 300×200, with value 100 drawn near y = 0.02. Third, a call with width 0 returns the original reference untouched. Fourth, passing an immutable bitmap yields a new mutable one instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a diagnostic chart onto a bitmap: a grey grid with ticks at 0, 25, 50, 75 and 100, then
  * two polylines, red for current and dark blue for threshold, plotted against position. Genera
- * creates the bitmap if none is passed and draws the axes with GeneraAssi. It then walks the
- * samples, pairing each with the previous one, and calls DisegnaPunto once per series for each
- * pair.
+ * creates the bitmap if none is passed or if the passed one cannot be drawn on at the requested
+ * size, clears it, and draws the axes with GeneraAssi. With no samples only the axes remain.
+ * Otherwise it walks the samples, pairing each with the previous one, and calls DisegnaPunto
+ * once per series for each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
     {
         public static void Genera(ref Bitmap output, IEnumerable<DiagnosticaMotore> valori, int width, int height)
         {
-            // Zero size or no samples returns before anything is drawn, leaving output as it was.
-            if (width == 0 || height == 0 || valori == null || valori.Count() == 0) return;
-            if (output == null)
+            // Zero size returns before anything is drawn, leaving output as it was.
+            if (width == 0 || height == 0) return;
+            // A bitmap from a previous call may have another size: the axes are drawn with
+            // width/height while the curves use the canvas size, so both must agree. A Canvas
+            // cannot wrap an immutable bitmap either, so a new one is created in those cases.
+            if (output == null || !output.IsMutable || output.Width != width || output.Height != height)
                 output = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb4444);
 
             var canvas = new Canvas(output);
+            // Whatever a previous call drew is wiped, otherwise old curves stay under the new ones.
+            canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
             // Dividing by 100.01 rather than 100 keeps the value 100 just inside the bitmap: with
             // height 200, deltaY ≈ 1.9998, so 100 maps to y ≈ 0.02 instead of 0.
             var deltaY = height / 100.01f;
             var deltax = width / 100.01f;
             GeneraAssi(width, height, canvas, deltax, deltaY);
+
+            // With no samples only the grid is left, so an empty series shows an empty chart
+            // instead of whatever the bitmap held before.
+            if (valori == null || !valori.Any()) return;
 
             var paint = new Paint();
             // Seeding the "last" values with the first sample makes the first iteration draw a
